With ShowAllPlayersCommands turned on, the inkwell capture progress bars vanish completely, including the local player's own. The view meant to show more therefore hides the captures that decide the game. In that view, bars should appear for every player's captures: the local player's in the usual salmon, rivals' in a clearly different colour. A rival's bars should stand out further when finishing all the captures that rival has under way would give them every remaining inkwell. The normal view must look as it does today, and the rule for who wins must not change.

Render splits on ShowAllPlayersCommands. When it is set, the code loops over Player.Players and calls RenderCommands on each, and that is all. When it is not set, it draws the interactive player's commands and then, in the same branch, that player's capture progress bars. So the bars exist only in the else branch. Turning the flag on widens what I see of the commands and at the same time takes away the only display of how far a capture has come.

The cause is simply where the bar code sits. Nothing in it depends on the flag being off. It asks Player.InteractivePlayer for GetInkWellsBeingCaptured, and each bar is then worked out from the inkwell itself: its position, its model height, its cube face and the start time in its CaptureState. The same loop works for any player's list, provided the list and the colour come in from outside.

The smallest repair would be to move the bar code below the if/else, so that the local player's bars show in both modes. That brings back what is lost, but it leaves the wide view lopsided, with everyone's commands and only one player's captures. The flag's summary speaks of everyone's against just their own, and captures fit that reading naturally. I therefore let the one flag govern both, and update its summary to say so, rather than bring in a second switch that somebody would have to wire to a key or a menu.

Once several players' bars are on screen, one colour is no longer enough. A salmon bar over an inkwell could be good news or bad news. I keep salmon for the interactive player in both modes, so its meaning never shifts, and give rivals sky blue. The colour is already an argument of progressBar.Render, so choosing it per player asks nothing new of the progress bar.

The third colour is for the case where a rival is about to win. The winner check says a player wins by owning every inkwell still in the simulation, so a rival whose unfinished captures cover everything they still lack is the one to stop. Those bars turn gold. I limit this to rivals, because gold on my own captures would blur the one thing salmon is there to tell me.

For that I need to know how many inkwells a player is short of. The winner check already compares NumOwnedInkWells with inkWells.Count. Writing a second comparison inside the drawing code would leave two statements of the victory rule that could drift apart. I put the subtraction in GetInkWellsNeededToWin and let CheckForWinner ask whether the result is zero. For whole numbers, a difference of zero is the same condition as equality, so the winner comes out exactly as before, even in the odd case of an owned count above the total, which gives a negative shortfall and still no match.

Some numbers for the gold rule. Say 12 inkwells remain. A rival who owns 10 and is capturing 2 has a shortfall of 2, and 2 captures cover it, so both bars are gold. A rival who owns 9 and is capturing 2 has a shortfall of 3, so the bars stay sky blue. Under the present code neither rival has any bar at all, whichever way the flag is set. In the winner check, the first rival has a shortfall of 2 and the second 3, so neither is declared the winner, just as 10 == 12 and 9 == 12 fail today.

The progress value keeps its formula. If a capture started at time 30, the current time is 33 and TimeToCapture is 10, the bar stands at 0.3. Today that bar is drawn only if the capture belongs to the interactive player and the flag is off. With the change it is drawn in salmon in either mode for the interactive player, and in a rival colour for anyone else when the flag is on.

The comparison for gold is "at least as many captures as needed", not "exactly as many". If a player's list ever held an inkwell that already counts as theirs, the sum could overshoot, and a strict equality would drop the warning at the worst moment. I do not know that this can happen; whether a capture in progress can overlap with ownership still has to be checked in the player code. The looser comparison costs nothing and errs towards showing the warning.

Order matters a little. Commands are drawn first in both modes, then bars. Within the wide view I draw the rivals first and the interactive player last, outside the loop. Where bars overlap on screen, mine is then probably the one left on top, depending on how the progress bar treats depth. Handling the interactive player separately also means their bars do not depend on their position in Player.Players.

The shared drawing method returns at once when a list is empty, which keeps today's behaviour of never calling BeginRender and EndRender for nothing. With several players capturing, there is one such pair per player instead of one per frame. I considered gathering everything into a single pair, but that means carrying a colour beside each inkwell for the sake of a handful of bars. The pairs follow one another and never nest, so I expect the progress bar to accept this; it is worth a look when the view is first tried.

Inkwells on a cube face that is not visible are still skipped, for rivals as for the local player. A gold warning can therefore be out of sight until the cube is turned. Drawing bars for hidden faces would put them in places that make no sense, and a warning away from the inkwell would be a different feature. I also leave the height above the model at 2.0, now as a named constant next to the three colours, so that the look of the bars is set in one spot.

None of this reaches the shared state of the game. The drawing reads lists, counts and times and writes nothing, and no message to other machines is involved, so peers with different flag settings should stay in step. The only line outside drawing that changes is the condition in the winner check, and it is equivalent. InGameMode calls Render and Update with no arguments, and both keep their signatures.

A test should first pin the winner rule: a player who owns all the remaining inkwells is returned, one who is a single inkwell short is not. The colours are harder to assert because they end in a device call, so I would check them by eye. With the flag off, only my own salmon bars show. With it on, mine stay salmon, a rival's are sky blue, and they turn gold once that rival's captures equal the shortfall, as with 10 owned and 2 under way out of 12. A frame in which nobody is capturing should draw no bars in either mode.

@@ -22,6 +22,26 @@
 		/// </summary>
 		private const int NUM_OBJS_PER_SYNC_MESSAGE = 18;
 
+		/// <summary>
+		/// How far above an inkwell's model its capture progress bar floats
+		/// </summary>
+		private const float CAPTURE_BAR_HEIGHT_OFFSET = 2.0f;
+
+		/// <summary>
+		/// Progress bar color for the interactive player's own captures
+		/// </summary>
+		private static readonly System.Drawing.Color OWN_CAPTURE_COLOR = System.Drawing.Color.Salmon;
+
+		/// <summary>
+		/// Progress bar color for captures by any other player
+		/// </summary>
+		private static readonly System.Drawing.Color RIVAL_CAPTURE_COLOR = System.Drawing.Color.SkyBlue;
+
+		/// <summary>
+		/// Progress bar color for another player's captures when completing them wins the game
+		/// </summary>
+		private static readonly System.Drawing.Color WINNING_CAPTURE_COLOR = System.Drawing.Color.Gold;
+
 		// Static singleton instance
 		private static Simulation instance = null;
 
@@ -71,7 +91,8 @@
 		private int nextIdx = 0;
 
 		/// <summary>
-		/// Player's can show everyone's commands or just their own
+		/// Player's can show everyone's commands and inkwell capture
+		/// progress, or just their own
 		/// </summary>
 		public bool ShowAllPlayersCommands = false;
 
@@ -194,41 +215,20 @@
 
 			if (ShowAllPlayersCommands)
 			{
+				// Commands first, then the capture bars, same as when showing a single player
 				for (int i = 0; i < Player.NumPlayers; i++)
 				{
 					Player.Players[i].RenderCommands();
 				}
+
+				RenderAllPlayersCaptureProgress();
 			}
 			else
 			{
 				Player.InteractivePlayer.RenderCommands();
 
 				// Also, render inkwell capture progress bars
-				// Use the inkwell's cube face to transform the progress bars position so it
-				// gets the 3d look on the appropriate box face
-				ArrayList capturedInkWells = Player.InteractivePlayer.GetInkWellsBeingCaptured();
-				if (capturedInkWells.Count > 0)
-				{
-					progressBar.BeginRender();
-					for (int i = 0; i < capturedInkWells.Count; i++)
-					{
-						InkWell w = (InkWell)capturedInkWells[i];
-						if (w.CubeFace.Visible)
-						{
-							Vector3 basePosition = new Vector3(w.Position.X, 
-								w.ModelInstance.Model.Height + 2.0f,
-								w.Position.Z);
-							// Progress rises from 0 to 1 over TimeToCapture, measured from when
-							// the capture began.
-							float percentage = 
-								(enGameForm.CurrentGameMode.CurrentTime - w.CaptureState.StartTime) / InkWellDefinition.Instance.TimeToCapture;
-
-							progressBar.Render(Vector3.TransformCoordinate(basePosition, w.CubeFace.FaceToWorldTransform), 
-								percentage, System.Drawing.Color.Salmon);
-						}
-					}
-					progressBar.EndRender();
-				}
+				RenderCaptureProgress(Player.InteractivePlayer.GetInkWellsBeingCaptured(), OWN_CAPTURE_COLOR);
 			}
 		}
 
@@ -352,7 +352,80 @@
 			return false;
 		}
 
+		#region Capture Progress
+
+		/// <summary>
+		/// Renders capture progress bars for every player. The interactive player's
+		/// bars are drawn last so other players' bars don't cover them.
+		/// </summary>
+		private void RenderAllPlayersCaptureProgress()
+		{
+			for (int i = 0; i < Player.NumPlayers; i++)
+			{
+				Player player = Player.Players[i];
+				if (player != Player.InteractivePlayer)
+				{
+					ArrayList capturedInkWells = player.GetInkWellsBeingCaptured();
+
+					// Warn when this player wins if all of their current captures complete
+					System.Drawing.Color color = RIVAL_CAPTURE_COLOR;
+					if (capturedInkWells.Count >= GetInkWellsNeededToWin(player))
+					{
+						color = WINNING_CAPTURE_COLOR;
+					}
+
+					RenderCaptureProgress(capturedInkWells, color);
+				}
+			}
+
+			RenderCaptureProgress(Player.InteractivePlayer.GetInkWellsBeingCaptured(), OWN_CAPTURE_COLOR);
+		}
+
+		/// <summary>
+		/// Renders a progress bar in the given color above each inkwell being captured
+		/// </summary>
+		private void RenderCaptureProgress(ArrayList capturedInkWells, System.Drawing.Color color)
+		{
+			if (capturedInkWells.Count == 0)
+			{
+				return;
+			}
+
+			progressBar.BeginRender();
+			for (int i = 0; i < capturedInkWells.Count; i++)
+			{
+				InkWell w = (InkWell)capturedInkWells[i];
+				if (w.CubeFace.Visible)
+				{
+					Vector3 basePosition = new Vector3(w.Position.X,
+						w.ModelInstance.Model.Height + CAPTURE_BAR_HEIGHT_OFFSET,
+						w.Position.Z);
+					// Progress rises from 0 to 1 over TimeToCapture, measured from when
+					// the capture began.
+					float percentage =
+						(enGameForm.CurrentGameMode.CurrentTime - w.CaptureState.StartTime) / InkWellDefinition.Instance.TimeToCapture;
+
+					// Use the inkwell's cube face to transform the progress bars position so it
+					// gets the 3d look on the appropriate box face
+					progressBar.Render(Vector3.TransformCoordinate(basePosition, w.CubeFace.FaceToWorldTransform),
+						percentage, color);
+				}
+			}
+			progressBar.EndRender();
+		}
+
+		#endregion
+
 		#region Winner Checking
+
+		/// <summary>
+		/// Number of inkwells still in the simulation that the player doesn't own yet.
+		/// The player has won when this is zero.
+		/// </summary>
+		private int GetInkWellsNeededToWin(Player player)
+		{
+			return inkWells.Count - player.NumOwnedInkWells;
+		}
 
 		/// <summary>
 		/// Determines and returns the winner of the game, or null
@@ -365,7 +438,7 @@
 			{
 				// A player wins by owning every inkwell still in the simulation; dead inkwells are
 				// dropped from the count as they die.
-				if (Player.Players[i].NumOwnedInkWells == inkWells.Count)
+				if (GetInkWellsNeededToWin(Player.Players[i]) == 0)
 				{
 					return Player.Players[i];
 				}
